Checking a single permission does far more than the question needs. Every check works out the caller's complete access and builds the whole ordered permission list, even when the caller's roles already grant the permission asked about. Role-granted checks should be settled from the roles alone, so they neither wait on the access lookup nor fail with it, and names outside the known permissions should be refused without it too. All answers must stay as they are, as must the full list. Working out the access should also be kept apart from remembering it for the request.

HasAsync is one expression today: it awaits PermissionsAsync and calls Contains on the list that comes back. So a yes-or-no question costs the same as enumerating everything. PermissionsAsync takes the grants that come from the roles, then always awaits ForAsync for the app permissions, adds the canonical names, and filters Permissions.All. The authorization handler asks for one permission at a time through HasAsync, and the connection endpoints do the same for Permissions.ManageConnections, so this is a common path.

The cause is that the two sources of permissions are folded together before anyone looks at the answer. The set only ever grows: the loop over AppPermissions adds names and never takes one away. Once a role grants a permission, nothing in the app access can change the outcome, yet the access is still resolved, which on a first call in a request means awaiting the security service.

I want each source to stand on its own. One small helper returns the role grants as a case-insensitive set, and another awaits ForAsync and returns the app permissions in canonical spelling. PermissionsAsync unites the two and filters Permissions.All exactly as now. HasAsync asks the roles first and goes to the app permissions only if the roles do not settle it.

Take a user whose roles grant Permissions.ManageConnections, and a check for that same permission on a request where no access has been stored. Today the role set already contains the name, but ForAsync still runs, the list is built, and Contains returns true. With the new order the role set answers true and ForAsync is never called. If the role grants nothing and the app permissions contain a name that canonicalises to the same permission, both versions await ForAsync and both return true.

The comparison rules need care, because the present code mixes two. The set ignores case, but the final Contains on the list compares exactly, and the list holds only the spellings in Permissions.All. If HasAsync simply queried the case-insensitive set, a permission asked for in different casing would turn from false to true. So I first require that Permissions.All contains the requested name, and only then look in the sets. That is equivalent to filtering Permissions.All and searching the result: a name passes only if it is there in that spelling and is also granted. It also means a name Permissions.All does not hold is refused without resolving anything.

Embedded sessions need the same attention. PermissionsAsync returns an empty array for them before looking at any grant, and HasAsync inherits that by going through it. Once HasAsync no longer does, it has to make the IsEmbedded check itself, ahead of the role lookup. For an embedded principal the answer is therefore false before and after, whatever its claims would otherwise give.

The other half is ForAsync. It computes the access in two branches, and each branch ends with its own conditional store into ctx.Items under Key, followed by its own return. With role-granted checks no longer resolving access, the first resolution in a request can come later and from a different caller, so I would like a single place that decides what is remembered. ForAsync keeps the early return for a stored value, awaits a private method that only computes, stores the result through Use when there is a context, and returns it. The computing method no longer needs the HttpContext at all.

I considered having the computing step split further, with a session method returning null when there is no session and a fallback to roles after it. That makes null carry meaning and would quietly send a session to the role path if its access ever came back null. Keeping both paths in one method, with a plain return in each, preserves the present choice: a scope claim that deserializes is answered by AccessFor, and anything else by AccessForAsync. Remembering the permission list per request is another option, but it would still pay the full price on the first check and would add a second stored value to keep in step with the one Use registers.

There is one difference a caller can notice. If the access lookup throws or is cancelled, a check that the roles already grant now returns true, and a check for a name outside Permissions.All now returns false, instead of failing with it. I think that is right, since the lookup has no say in that answer. A check for a name in Permissions.All that the roles do not grant still awaits the lookup and still surfaces its exception. An access registered earlier through Use, as the public dashboard code does, is still found by ForAsync and still feeds the app permissions.

Tests should pin down the split: a role-granted permission returns true with no access stored in the request and no call to the security service; an app-only permission returns true; a differently cased name returns false even when granted; an embedded principal gets false and an empty list. For a handful of principals, HasAsync should agree with searching the PermissionsAsync result for every entry of Permissions.All. For ForAsync, two calls with the same context should resolve once on both the session and the role path, and calls without a context should resolve each time.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Acceso del request actual: para una sesión embebida lo calcula a partir
 /// del perfil y el alcance de la sesión; si no, a partir de los roles del
-/// usuario. El resultado se cachea en HttpContext.Items.
+/// usuario. El resultado se cachea en HttpContext.Items. Un permiso que ya
+/// otorgan los roles se decide sin calcular el acceso.
 /// </summary>
 public sealed class HttpAccessContext(
     IHttpContextAccessor http,
@@ -41,6 +42,18 @@
         // by Use, is returned as is.
         if (ctx?.Items[Key] is UserAccess cached) return cached;
 
+        var access = await ResolveAsync(user, ct);
+        // Without an HttpContext nothing is cached, and every call recomputes.
+        if (ctx is not null) Use(ctx, access);
+        return access;
+    }
+
+    /// <summary>
+    /// Calcula el acceso del principal, sin leer ni escribir lo cacheado en
+    /// el request.
+    /// </summary>
+    private async Task<UserAccess> ResolveAsync(ClaimsPrincipal user, CancellationToken ct)
+    {
         // The session path applies only when the scope claim deserializes; otherwise access comes
         // from roles.
         if (user.FindFirst(EmbedSessionHandler.ScopeClaim)?.Value is { } scope
@@ -49,19 +62,14 @@
             var name = user.Identity?.Name ?? "";
             var profiles = await security.ProfilesAsync(ct);
             // A missing rows claim passes null to AccessFor.
-            var access = EmbedAppService.AccessFor(name, profiles, user.FindFirst(EmbedSessionHandler.ProfileClaim)?.Value ?? "", session,
+            return EmbedAppService.AccessFor(name, profiles, user.FindFirst(EmbedSessionHandler.ProfileClaim)?.Value ?? "", session,
                 user.FindFirst(EmbedSessionHandler.RowsClaim)?.Value is { } rows ? EmbedAppService.DeserializeRows(rows) : null);
-            // Without an HttpContext nothing is cached, and every call recomputes.
-            if (ctx is not null) ctx.Items[Key] = access;
-            return access;
         }
 
         // The admin flag is derived from these same roles compared with Auth:AdminRoles.
         var roles = Permissions.Roles(user);
-        var roleAccess = await security.AccessForAsync(user.Identity?.Name, roles,
+        return await security.AccessForAsync(user.Identity?.Name, roles,
             ClaimsMapper.IsAdmin(roles, auth.Value.AdminRoles), ct);
-        if (ctx is not null) ctx.Items[Key] = roleAccess;
-        return roleAccess;
     }
 
     /// <summary>
@@ -73,20 +81,39 @@
         // An embedded session has no permissions, so every permission policy denies it.
         if (EmbedSessionHandler.IsEmbedded(user)) return Array.Empty<string>();
 
-        // Permisos otorgados por los roles (Auth:Permissions).
-        HashSet<string> granted = Permissions.Granted(auth.Value, Permissions.Roles(user)).ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-        // Permisos de la app del usuario.
-        var access = await ForAsync(user, ctx, ct);
-        // Canonical returns null for app permission names it does not know, and those are dropped.
-        foreach (var canonical in access.AppPermissions.Select(Permissions.Canonical))
-            if (canonical is not null) granted.Add(canonical);
+        var granted = RolePermissions(user);
+        granted.UnionWith(await AppPermissionsAsync(user, ctx, ct));
         // Each permission appears at most once, in Permissions.All order and with its canonical
         // spelling.
         return Permissions.All.Where(granted.Contains).ToList();
     }
 
-    /// <summary>Chequeo puntual de un permiso.</summary>
-    public async ValueTask<bool> HasAsync(ClaimsPrincipal user, HttpContext? ctx, string permission, CancellationToken ct) =>
-        (await PermissionsAsync(user, ctx, ct)).Contains(permission);
+    /// <summary>
+    /// Chequeo puntual de un permiso: responde lo mismo que buscarlo en
+    /// PermissionsAsync, pero sólo calcula el acceso si los roles no lo otorgan.
+    /// </summary>
+    public async ValueTask<bool> HasAsync(ClaimsPrincipal user, HttpContext? ctx, string permission, CancellationToken ct)
+    {
+        // Same rule as PermissionsAsync: an embedded session has no permissions.
+        if (EmbedSessionHandler.IsEmbedded(user)) return false;
+        // The sets below ignore case, so the canonical spelling is required here.
+        if (!Permissions.All.Contains(permission)) return false;
+
+        // App permissions only ever add, so a grant by role is final.
+        if (RolePermissions(user).Contains(permission)) return true;
+        return (await AppPermissionsAsync(user, ctx, ct)).Contains(permission);
+    }
+
+    /// <summary>Permisos otorgados por los roles (Auth:Permissions).</summary>
+    private HashSet<string> RolePermissions(ClaimsPrincipal user) =>
+        Permissions.Granted(auth.Value, Permissions.Roles(user)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Permisos de la app del usuario.</summary>
+    private async Task<HashSet<string>> AppPermissionsAsync(ClaimsPrincipal user, HttpContext? ctx, CancellationToken ct)
+    {
+        var access = await ForAsync(user, ctx, ct);
+        // Canonical returns null for app permission names it does not know, and OfType drops those.
+        return access.AppPermissions.Select(Permissions.Canonical).OfType<string>()
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
 }
